Import paths for worklists cannot contain environment variables. Both the manual and the automatic import hand the path to the background import exactly as the caller wrote it, so %USERPROFILE%\Worklists is taken as a literal folder name. One configured path therefore cannot serve workstations whose folders differ.

Both kinds of import should accept %NAME% in the path and use the variable's value as it stands when the import is requested. Undefined names, paths without variables and a missing path should go through as they do today. A folder literally named after a defined variable in percent signs will no longer be reachable that way.

ImportTalriTroAsync and AutoImportTalriTroAsync do almost the same thing: each takes Item1, Item2 and Item3 from the caller's tuple, builds a four-item tuple with false or true at the end, and gives it to StartThread with the handle. Item1 is the path, and it is copied untouched. Nothing at this level gives %NAME% a meaning, and the file API does not expand such names by itself, so unless the worker does it, which I doubt but should check, the percent signs are read as part of a folder name.

That matters most for the automatic import, where the path probably comes from a setting and not from someone picking a folder. A setting shared between workstations is where a variable earns its place, because the user profile or data folder differs per machine. The manual import should follow the same rule, though. If only one of them understood variables, the same text would point to two different places depending on how the import is started, and that would be hard to explain.

I want the expansion in this service and not in the worker. These two methods are where a request becomes the worker's parameter, so the worker can go on receiving a plain path in the same tuple type. It also fixes the moment: the value is read on the calling thread, before StartThread runs, so a variable changed inside the process afterwards does not redirect an import already requested. A small private helper, ExpandImportPath, keeps the rule in one place for both methods. Merging the two methods' tuple building as well would be tidier perhaps, but the feature does not need it.

Environment.ExpandEnvironmentVariables does the actual work, and System is already imported. Take USERPROFILE set to C:\Users\lab1 and a request for %USERPROFILE%\Worklists. Today the first item of the tuple is %USERPROFILE%\Worklists, letter for letter. With the helper it is C:\Users\lab1\Worklists, while user, mode and the flag are the same as before. A path such as D:\Import\Run1 contains no variable and comes out identical under both.

Undefined names need no code of mine. If NOSUCH is not set, %NOSUCH%\in comes back from the framework call as %NOSUCH%\in, which is what the worker gets today. I prefer that to rejecting the request here, since an import that cannot find its folder already has whatever outcome the worker gives it, and the unexpanded name in the path makes the mistake easy to spot. A single percent sign, as in D:\100% done, is likewise left alone.

Null is the one input where the framework call would change behaviour. At present a null path goes into the tuple and on to StartThread without complaint, whereas ExpandEnvironmentVariables throws ArgumentNullException. The helper therefore returns null for null, so whatever happens to a missing path keeps happening where it does now. An empty string can go through the call safely and stays empty.

There is one real change for existing input: a folder whose actual name is, say, %TEMP% can no longer be addressed by that text, because TEMP is normally defined. Such names are legal but very unlikely, and supporting variables at all implies giving this up. I state the rule in the documentation of both methods. The service is registered against ITalriTroImportService in the setup module and in the test container, so I leave the public signatures alone and both registrations stay valid. The opening comment says the path is simply copied, which stops being true, so it needs rewording too.

A test should set a process-level variable to a temporary folder, request an import through that variable, and check that the folder behind it is used, once for the manual and once for the automatic method. Two more cases are worth pinning down: an undefined name arriving unchanged, and a null path not raising ArgumentNullException from the service call itself. A further check could change the variable right after the request and confirm that the import still uses the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Imports worklists from a path, for a given user and application mode, on a background worker run
- * through the async service base. Both public entry points copy the caller's path, user and mode
- * into a four-item tuple whose last flag marks a manual (false) or automatic (true) import, then
- * pass it with the service handle to StartThread. CancelImport stops the thread tied to that same
+ * through the async service base. Both public entry points expand environment variables in the
+ * caller's path and put the result, with the user and mode, into a four-item tuple whose last flag
+ * marks a manual (false) or automatic (true) import, then pass it with the service handle to
+ * StartThread. CancelImport stops the thread tied to that same
  * handle. CreateWorkerThread builds a TalriTroImportWorker with every injected dependency, which
  * is the only place the fields are read.
  */
@@ -73,21 +74,28 @@
         /// The tag marks the method for Unity interception policies that match on the "ServiceCall"
         /// tag.
         /// </summary>
+        /// <remarks>
+        /// The path may contain environment variables written as %NAME%. They are replaced with the
+        /// values they have at the time of this call.
+        /// </remarks>
         [Tag("ServiceCall")]
         public void ImportTalriTroAsync(ServiceHandle handle, Tuple<string/*Path*/, string/*User*/, ApplicationMode> pathUserApplicationMode)
         {
-            // The tuple cannot be changed after creation, so a new one is built with false
-            // appended to mark a manual import.
-            var param = new Tuple<string/*Path*/, string/*User*/, ApplicationMode, bool>(pathUserApplicationMode.Item1, pathUserApplicationMode.Item2, pathUserApplicationMode.Item3 , false);
+            // The tuple cannot be changed after creation, so a new one is built with the expanded
+            // path and with false appended to mark a manual import.
+            var param = new Tuple<string/*Path*/, string/*User*/, ApplicationMode, bool>(ExpandImportPath(pathUserApplicationMode.Item1), pathUserApplicationMode.Item2, pathUserApplicationMode.Item3 , false);
             StartThread(handle, param);
         }
 
+        /// <remarks>
+        /// Environment variables in the path are replaced in the same way as for the manual import.
+        /// </remarks>
         [Tag("ServiceCall")]
         public void AutoImportTalriTroAsync(ServiceHandle handle, Tuple<string/*Path*/, string/*User*/, ApplicationMode> pathUserApplicationMode)
         {
             // Identical to the manual path except the flag is true, so the worker receives the
             // same data and can tell the two cases apart.
-            var param = new Tuple<string/*Path*/, string/*User*/, ApplicationMode, bool>(pathUserApplicationMode.Item1, pathUserApplicationMode.Item2, pathUserApplicationMode.Item3, true);
+            var param = new Tuple<string/*Path*/, string/*User*/, ApplicationMode, bool>(ExpandImportPath(pathUserApplicationMode.Item1), pathUserApplicationMode.Item2, pathUserApplicationMode.Item3, true);
             StartThread(handle, param);
         }
 
@@ -96,6 +104,27 @@
         {
             // Uses the handle given to the start call to stop that particular import.
             StopThread(handle);
+        }
+
+        #endregion
+
+        #region Import path
+
+        /// <summary>
+        /// Replaces environment variables written as %NAME% in the import path with their values.
+        /// Names that are not defined stay in the path as written.
+        /// </summary>
+        private static string ExpandImportPath(string path)
+        {
+            // A missing path is handed on as it is, because the framework call would throw on it
+            // before the worker is started.
+            if (path == null)
+            {
+                return null;
+            }
+
+            // Runs on the calling thread, so the path is settled when the import is requested.
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         #endregion
